When game or app detection goes wrong, the log usually says nothing. A failed window probe, an incomplete window enumeration, a failed process lookup and an empty app picker all look the same as "nothing is running". A windowed game whose executable path Windows refuses to give is passed over without a word. Make each of these leave a warning that says what failed and why, while ordinary process exits stay quiet. Detection runs on a poll, so a lasting failure, including the one already logged, must not fill the log with repeats. Detection results must stay the same.

The code here is written so that trouble never reaches a caller, and that part is right: a mixer should not fall over because a window vanished. The cost is that almost every failure is converted into the same answer as the healthy case. The catch in Detect returns null, the catch in FindProcessByName returns null, and both catches in ListCandidates drop whatever they receive. Only DetectGame writes its exception message to the log.

So somebody looking at a log after the game strip failed to map cannot tell "no game was running" from "the probe broke". Those call for quite different answers, and the code knows which one it was at the moment it throws the knowledge away. I want to keep every return value and record the reason beside it.

The least obvious gap is the image path. In ProcessInfo a process counts as InLibrary only when path is not null, and ImagePath returns null both when OpenProcess gives no handle and when the name query fails. A windowed game that Windows will not open for us therefore ends up with InLibrary false, which reads exactly like a program installed somewhere unrelated. The library rule probably then skips it, and nothing says that the check never really took place.

Take a process named mygame for which OpenProcess is refused with error 5. Under the present lines ImagePath returns null, path is null, InLibrary is false, and the log is empty. Under the new lines path is still null and InLibrary still false, but on an English system the log gains "game detection: image path of mygame is unreadable, library check skipped: Access is denied. (error 5)". That one line points straight at the cause.

To get the reason out I move the body of ImagePath into a private ReadImagePath with an out parameter, and leave ImagePath as a one-line wrapper that discards it. Logging inside ImagePath itself would be shorter, but it only has a pid there, and it is a public helper whose other users may not care why a path is missing. ProcessInfo has the process name and knows what the missing path means for detection, so the message belongs there.

Not every null path deserves a warning. A process can exit between being found by its window and being opened, and OpenProcess then fails with 87, the invalid parameter code. That is ordinary life on a desktop, so ReadImagePath leaves the reason null in that case and ProcessInfo stays quiet. A process that dies in the narrower gap between the open and the query can still leave one warning; I accept that, because the query can also fail for reasons worth knowing, such as a path longer than the 1024-character buffer.

The error code has to be read before anything else touches it. In both failing branches Marshal.GetLastWin32Error comes directly after the native call, and in the second one it runs inside the try, before the finally closes the handle. If the order were reversed, CloseHandle could replace the code with its own and the message would mislead.

TopLevelWindows has a similar blind spot. It ignores what EnumWindows returns, and since EnumProc always returns true, a false result cannot mean that we stopped the enumeration ourselves. It means the call failed and the list may be short or empty. I log that with the Win32 reason and still hand back whatever was gathered, which is what happens today. I leave the number of windows out of the text on purpose, because a changing number would make every message look new.

That matters because of repetition. Detection is polled, and the voice lookup is repeated on a scan as well, so a failure that lasts would produce the same warning over and over. DetectGame already has this weakness: its catch writes a line on each failing call. Adding more warnings in the same manner would make the log worse to read, so all of them go through one small helper, WarnThrottled, and the existing warning joins them with its wording unchanged.

The helper remembers each text with the time it was last written and how many repeats were held back. The same text is written at most once in ten minutes, and when it appears again it carries the count. Suppose DetectGame fails with one constant message on every poll, five seconds apart. Today that is 121 lines from the first failure up to the 600-second mark. With the helper it is two: one at the start, and one at 600 seconds ending in "(119 more since the last such warning)".

I considered logging only when the message changes, or once per process lifetime. The first floods again as soon as two failures alternate, and the second hides whether a problem is still going on hours later. Keying on the whole text handles both, and a genuinely different failure is still written at once. The dictionary is never swept, but my own texts carry process names and no pids, so I expect it to hold only a handful of entries. Exception messages are the one part I do not control, and I think that is acceptable here.

Locking needs a little care, since the poll and the user interface may well arrive on different threads. The dictionary has its own lock, and Log.Warn is called after that lock is released, so a slow write does not hold up another warning. ProcessInfo probably calls the helper while holding the lock on its cache, but the helper never takes that one, so the two cannot deadlock. The time spent writing there is limited by the throttle.

In ListCandidates the inner catch is labelled as process exited but takes every exception. I split it: InvalidOperationException, which is what Process throws for a process that has gone, stays silent under that same comment, and anything else is reported as one skipped process. The outer catch, which guards the process listing as a whole, now says that the listing failed, so an empty picker has an explanation. The list returned is the same in each case, and the loop still moves on to the next process.

Tests should pin down the helper first: the first call writes, a second identical call within the interval does not, a different text does, and a repeat after the interval carries the right count. That needs some control over the clock and the log, which probably has to be arranged separately. Beyond that, ImagePath should still return null for a pid that does not exist, with no warning written when ProcessInfo meets such a pid, and a path for the test's own process. FindProcessByName should still return null for a name nobody uses without logging, since an empty result is not a failure.

@@ -41,11 +41,53 @@
     private static unsafe List<IntPtr> TopLevelWindows()
     {
         t_windows = new List<IntPtr>();
-        PInvoke.EnumWindows(&EnumProc, default);
+        // EnumProc never stops the enumeration, so a false result is a real failure and the
+        // list may be incomplete. Whatever was gathered is still used.
+        if (!PInvoke.EnumWindows(&EnumProc, default))
+        {
+            WarnThrottled("window enumeration: " + Win32Reason(Marshal.GetLastWin32Error()));
+        }
         var found = t_windows;
         t_windows = null;
         return found;
     }
+
+    // OpenProcess reports this code for a pid that no longer exists.
+    private const int ErrorInvalidParameter = 87;
+
+    // Detection runs on a poll, so a lasting failure comes back with the same text each time.
+    // Each text is remembered with the time it was last written and the repeats held back since.
+    private static readonly TimeSpan s_warnInterval = TimeSpan.FromMinutes(10);
+    private static readonly Dictionary<string, (DateTime Logged, int Held)> s_warned = new();
+
+    /// <summary>
+    /// Logs a warning, but the same text at most once per interval. Keep pids and counts out of
+    /// the text, since every variation counts as a new warning.
+    /// </summary>
+    private static void WarnThrottled(string text)
+    {
+        var held = 0;
+        lock (s_warned)
+        {
+            var now = DateTime.UtcNow;
+            if (s_warned.TryGetValue(text, out var last))
+            {
+                if (now - last.Logged < s_warnInterval)
+                {
+                    s_warned[text] = (last.Logged, last.Held + 1);
+                    return;
+                }
+                held = last.Held;
+            }
+            s_warned[text] = (now, 0);
+        }
+        // Written outside the lock, so a slow log does not hold up other threads' warnings.
+        Log.Warn(held == 0 ? text : $"{text} ({held} more since the last such warning)");
+    }
+
+    /// <summary>The system's message for a Win32 error code, followed by the code itself.</summary>
+    private static string Win32Reason(int error) =>
+        $"{new System.ComponentModel.Win32Exception(error).Message} (error {error})";
 
     /// <summary>
     /// Called once per top-level window by EnumWindows. It appends to this thread's list, so that
@@ -156,10 +198,11 @@
             }
             return Describe(fg) is { } r ? r with { Fullscreen = false } : null;
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure while probing windows reads as nothing detected, never as an exception
-            // to the caller.
+            // to the caller. The log keeps the reason.
+            WarnThrottled("window detection: " + ex.Message);
             return null;
         }
     }
@@ -250,8 +293,9 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged and the method falls through to returning null.
-            Log.Warn("game detection: " + ex.Message);
+            // Failures are logged, repeats only now and then, and the method falls through to
+            // returning null.
+            WarnThrottled("game detection: " + ex.Message);
         }
         return null;
     }
@@ -381,7 +425,14 @@
             var ignored = IsIgnored(name);
             // The image path is only read for processes that are not ignored. That path also feeds
             // both library checks.
-            var path = ignored ? null : ImagePath(pid);
+            string? unread = null;
+            var path = ignored ? null : ReadImagePath(pid, out unread);
+            if (unread is not null)
+            {
+                // Without a path the process can never count as a library game, which otherwise
+                // looks the same as a program installed elsewhere.
+                WarnThrottled($"game detection: image path of {name} is unreadable, library check skipped: {unread}");
+            }
             var info = new ProcInfo(name, path,
                 path is not null && (IsInLibrary(path) || IsBattleNetInstall(path)),
                 ignored, created, now);
@@ -425,11 +476,21 @@
 
     /// <summary>QueryFullProcessImageName, shared by the game resolver and the
     /// candidate listing. Null when the process is gone or protected.</summary>
-    public static string? ImagePath(uint pid)
-    {
+    public static string? ImagePath(uint pid) => ReadImagePath(pid, out _);
+
+    // Does the work of ImagePath and also tells why there is no path. The reason stays null on
+    // success and when the process had already exited, which is nothing to report.
+    private static string? ReadImagePath(uint pid, out string? failure)
+    {
+        failure = null;
         var handle = PInvoke.OpenProcess(
             PROCESS_ACCESS_RIGHTS.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
-        if (handle.IsNull) return null;
+        if (handle.IsNull)
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error != ErrorInvalidParameter) failure = Win32Reason(error);
+            return null;
+        }
         try
         {
             // The buffer holds 1024 characters. A longer path makes the call fail and returns
@@ -442,9 +503,15 @@
             {
                 return new string(buf[..(int)size]);
             }
+            // Read here, before CloseHandle below can overwrite the code.
+            failure = Win32Reason(Marshal.GetLastWin32Error());
             return null;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+            return null;
+        }
         finally { PInvoke.CloseHandle(handle); }
     }
 
@@ -572,8 +639,10 @@
         {
             processes = Process.GetProcessesByName(trimmed);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A failed lookup reads as "not running" to the caller, so the log tells them apart.
+            WarnThrottled($"process lookup of {trimmed}: {ex.Message}");
             return null;
         }
         if (processes.Length == 0) return null;
@@ -634,11 +703,18 @@
                     if (IsIgnored(name) || !seen.Add(name)) continue;
                     list.Add(new Candidate(name, p.MainWindowTitle, (uint)p.Id));
                 }
-                catch { /* process exited */ }
+                catch (InvalidOperationException) { /* process exited */ }
+                catch (Exception ex)
+                {
+                    WarnThrottled("app listing, one process skipped: " + ex.Message);
+                }
                 finally { p.Dispose(); }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            WarnThrottled("app listing failed: " + ex.Message);
+        }
         // The list is sorted by name so the picker order does not depend on enumeration order.
         return list.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
